The delivery log for notices is hard to read when something goes wrong. A successful send names the notice and the channel, but a failed one names only the channel, and a channel that simply declines the notice leaves no line at all. Every channel tried should get one line of the same shape, saying which notice, which channel and how it went. Delivery results must stay as they are.

Consegna walks the channels and produces two texts that do not match. Success gives "avviso '…' consegnato via …", while an exception gives "canale … non riuscito: …", with no mention of the notice. When Invia returns false, nothing is written. Somebody reading the log to learn why a notice never appeared can see that a channel had trouble, but not over which notice, and in the false case cannot tell a refusal from a notice that was never sent.

I also notice that the success line is written inside the same try that guards the channel. If writing that line throws, the catch describes the channel as failed although it has just delivered. With the new failure wording, which states that the notice was not delivered, that would become plainly false. So I want the try to cover only the check of Attivo and the call to Invia, and the text to be composed once the outcome is known. Simply adding the notice type to the existing warning would be smaller, but it would leave both the silent refusal and this mix-up in place.

The three wordings go together in a private ScriviEsito, so they keep one shape. Take a notice whose Tipo prints as Promemoria and a channel named telefono. On success the line is "avviso 'Promemoria' consegnato via telefono", the same as today. If Invia throws with the message "timeout", today's text is "canale telefono non riuscito: timeout"; it becomes "avviso 'Promemoria' non consegnato via telefono: timeout", still a warning. If Invia returns false, today there is no text; the new one is "avviso 'Promemoria' non consegnato via telefono: il canale non l'ha accettato". I keep that one at information level, because a refusal can be an ordinary answer from a channel rather than a fault, and a warning for each would probably drown the real ones.

An inactive channel still hits the continue before anything is recorded, so it stays silent; the email channel that AvvisiService registers should therefore add no noise. A name that comes back null is shown as "?" in all three texts, where until now only the failure text did so. The exception is handed over whole and its message is read inside the guarded method, so a misbehaving message or name cannot interrupt the loop. A failure of the log itself is swallowed there and leaves the result alone. AvvisiService uses the value returned by Consegna, and that is still true exactly when at least one channel accepts.

A test should use three fake channels, one accepting, one returning false and one throwing, and check that all three are called and that the result is true. With only the last two it should be false. If the log can be captured, which I still have to check, it should also pin the three texts and the absence of a line for an inactive channel.

@@ -54,6 +54,23 @@
     public List<ICanaleAvvisi> Elenco() { lock (_lock) return new List<ICanaleAvvisi>(_canali); }
     public void Svuota() { lock (_lock) _canali.Clear(); }
 
+    // Una riga per ogni canale provato, sempre nella stessa forma: quale avviso, com'è andata,
+    // quale canale. Se è il log a non andare, l'esito della consegna non cambia.
+    private static void ScriviEsito(AvvisoDaMostrare avviso, ICanaleAvvisi? canale, bool riuscito, Exception? errore)
+    {
+        try
+        {
+            var nome = canale?.Nome ?? "?";
+            if (riuscito)
+                Log.Info("avvisi", $"avviso '{avviso.Tipo}' consegnato via {nome}");
+            else if (errore is null)
+                Log.Info("avvisi", $"avviso '{avviso.Tipo}' non consegnato via {nome}: il canale non l'ha accettato");
+            else
+                Log.Warn("avvisi", $"avviso '{avviso.Tipo}' non consegnato via {nome}: {errore.Message}");
+        }
+        catch { }
+    }
+
     // Manda l'avviso a OGNI canale attivo; torna true se almeno uno l'ha consegnato.
     public bool Consegna(AvvisoDaMostrare avviso, Action? quandoCliccato)
     {
@@ -63,18 +80,18 @@
         // succeeds.
         foreach (var c in Elenco())
         {
+            bool riuscito;
+            Exception? errore = null;
             try
             {
                 // An inactive channel is skipped without counting as a failure.
                 if (c is null || !c.Attivo) continue;
-                if (c.Invia(avviso, quandoCliccato))
-                {
-                    consegnato = true;
-                    Log.Info("avvisi", $"avviso '{avviso.Tipo}' consegnato via {c.Nome}");
-                }
+                riuscito = c.Invia(avviso, quandoCliccato);
             }
             // Uno che non va non zittisce gli altri: i canali sono indipendenti.
-            catch (Exception ex) { try { Log.Warn("avvisi", $"canale {c?.Nome ?? "?"} non riuscito: {ex.Message}"); } catch { } }
+            catch (Exception ex) { riuscito = false; errore = ex; }
+            if (riuscito) consegnato = true;
+            ScriviEsito(avviso, c, riuscito, errore);
         }
         return consegnato;
     }
